Once every palette colour is taken, each further bieter without a colour is given black, so in a chart with many bieters several become indistinguishable. Further bieters should get distinct colours well beyond the palette's size, while assignments within the palette stay as they are.

GetNextFreeColor looks for the first entry in AvailableDefaultColors that no bieter in the list holds. When all 15 are taken, FirstOrDefault yields the default Color, which equals Color.Empty, and the method returns black. Nothing checks whether black is already in use, so the sixteenth bieter and every one after it get the same colour. Callers pass the active, non-virtual bieters, so it takes more than 15 of those to get there.

I could append more named colours to the palette, but that only moves the limit by however many I think of, and each new one has to be picked to stand apart from the rest. Deriving a darker shade from each existing entry doubles the supply to 30 and keeps the palette as the single place that decides order. The shades come second, so as long as a palette entry is free the result is the same as today. Black remains the last resort once the shades are used up too.

Color equality also looks at whether a colour is named, not only at its channels. For the shades I therefore compare ToArgb values, so a bieter holding the same visible colour from another source still blocks that shade. An uncoloured bieter has an ARGB value of 0, while each shade is fully opaque, so it never blocks one. The existing palette lookup keeps its comparison. A bieter that already carries black probably keeps it, since colours are only handed out where none is set; I do not want to recolour existing projects here.

With all 15 entries taken, the next call returns black at present. Afterwards it returns the first shade: a palette colour of (100,149,237), the value of CornflowerBlue, becomes (60,89,142) at three fifths per channel. With 30 colours held, both versions return black. A test should pin down that an empty list still yields the first palette entry, that 30 successive picks are all different, and that the thirty-first is black.

@@ -3,8 +3,8 @@
  * AngebotspreisBruttoAfterSkonto total as a reference and then handles each real bieter in one of
  * two ways. With weighted colouring, it sets a green-to-red ranking colour based on how far the
  * bieter's price lies above that reference. Otherwise, it clears the ranking colour and gives
- * bieters without a colour the first unused palette entry. Virtual bieters always get an empty
- * ranking colour.
+ * bieters without a colour the first unused palette entry, or a darker shade of one once the
+ * palette is used up. Virtual bieters always get an empty ranking colour.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,21 @@
         //Assign next free color
         Color result = AvailableDefaultColors.FirstOrDefault(c => bieterList.All(bs => bs.Color != c));
         // When all 15 palette colours are taken, FirstOrDefault yields default Color, which equals
-        // Color.Empty, so black is returned.
+        // Color.Empty. The darker shades follow in palette order, compared by ARGB value because
+        // Color equality also distinguishes named from unnamed colours.
+        if (result == Color.Empty)
+        {
+            result = AvailableDefaultColors.Select(GetDarkerShade)
+                                           .FirstOrDefault(c => bieterList.All(bs => bs.Color.ToArgb() != c.ToArgb()));
+        }
+
+        // Black is left for the case that all shades are taken as well.
         return result == Color.Empty ? Color.Black : result;
+    }
+
+    private static Color GetDarkerShade(Color color)
+    {
+        return Color.FromArgb(color.R * 3 / 5, color.G * 3 / 5, color.B * 3 / 5);
     }
 
     private static Color SetColorFromRanking(DruckParamsPositionSpiegel dp, CalculatedSpiegelVariante csv, BieterSpiegel bs, decimal bestPrice)
